Dropping a status effect on a warrior who already has one of that type always piles a second, independent copy on top. Two poisons both hurt every turn, and two freezes each bring their own visual. Sometimes a buff should only renew what is already there. Let the caller ask for that when applying an effect: the active effect of that type then keeps the longer remaining duration and the higher potency, with its own look and a single visual, and is announced again. If several are stacked, only the earliest is renewed. Callers that do not ask must see today's stacking unchanged.

ApplyStatusEffect always builds a new StatusEffectValues from the values it is given and adds it to target.Stats.StatusEffects. It never looks at what the list already holds, so a second poison or a second freeze becomes a separate entry with its own potency and its own duration. That is a sound default for stacking, but there is no way to express the other common rule, where a repeated effect tops up the one that is running.

The difference shows in numbers. Take a warrior with a poison of potency 2 applied with duration 3 and ticked once, so 2 turns remain, who now receives a poison of potency 3 and duration 3. Today the list holds both, and each queues its own hit through BattleUtils.DamageWarrior with its rounded potency. The next three turns ask for 5, 5 and 3 damage, 13 in all. With a refresh, the one entry has potency 3 and duration 3, so the same turns ask for 3, 3 and 3, which is 9.

The choice belongs to the call, so I add an optional refreshActive parameter to ApplyStatusEffect that defaults to false. BuffDragHandler calls the method with the effect values and the target warrior only; that call still compiles and still stacks. A flag on StatusEffectValues would let each buff carry the rule as data, but that type lives elsewhere and is probably filled from configuration, so I leave it alone. Switching every application to refreshing would be simpler still, but it would quietly change the damage of existing poison combinations.

Inside the method I look for the first entry of the same type only when the caller asked for it. If there is one, its duration and potency each become the larger of the old and the new value; if not, the copy is built and added exactly as before. Either way the result ends up in the same effect variable, so the freeze handling and the status text below run on it without a second code path. Refreshing a freeze sets ActionsDisabled to true again, which is harmless, and the drop text appears again, which is useful feedback for the player.

Taking the larger value of each field means that a weak poison can never shorten or soften a strong one. It also means that the two can combine: potency 5 with 1 turn left, refreshed by potency 2 with duration 3, becomes potency 5 for 3 turns, 15 damage in total where stacking would give 11. I accept that because the rule is easy to state and is chosen by the caller, but it belongs in the method's documentation so that nobody is surprised by it.

The prefab needs care. The instance is kept on the warrior's copy so that EndEffect can destroy it. If a refreshed effect ran through Instantiate again, the new instance would overwrite the reference to the old one, and the old one could no longer be destroyed through the effect. So I instantiate only when AnimationInstance is still null. A freshly built copy does not set that member, so the ordinary path should still create its instance. The refreshed entry also keeps its own text, colour, prefab and animation names, which leaves what is on screen matched to what EndEffect will clean up.

If earlier calls have stacked several effects of one type, only the first in the list is refreshed and the others keep counting down. Merging them would silently undo stacking that another caller wanted. The countdown itself needs no new logic, since it decrements whatever duration the entry holds, but the comment describing 3, 2, 1, 0 is true only when nothing refreshes the effect on the way, so I qualify it. The file's opening comment needs the new case too.

A test should pin down that two plain applications leave two entries, and that a refreshing one leaves a single entry with the larger duration and potency, whichever side each comes from. It should also check that refreshing with no effect of that type present adds one, that a poison does not refresh a freeze, and that AnimationInstance is the same object before and after a refresh.

@@ -1,7 +1,8 @@
 /*
  * ApplyStatusEffect gives the target its own copy of an effect and adds it to the warrior's
- * Stats.StatusEffects list; a freeze also disables the warrior's actions, and the effect's status
- * text, prefab instance and Spine animations are started. ProcessTurn walks the warriors it is
+ * Stats.StatusEffects list, or on request refreshes a copy of the same type already there; a
+ * freeze also disables the warrior's actions, and the effect's status text, prefab instance and
+ * Spine animations are started. ProcessTurn walks the warriors it is
  * given. It queues poison hits on the CombatAnimationController, counts each effect down, and
  * hands expired effects to EndEffect, which undoes what ApplyStatusEffect set up. The warrior's
  * StatusEffects list is the state that the two methods share.
@@ -24,21 +25,35 @@
         _animationController = animationController;
     }
 
-    public void ApplyStatusEffect(StatusEffectValues values, WarriorView target)
+    /// <summary>
+    /// Puts an effect on the target. By default it stacks with effects of the same type. With
+    /// refreshActive, the first active effect of that type is renewed instead: it keeps its own look
+    /// and takes the longer duration and the higher potency, each judged separately.
+    /// </summary>
+    public void ApplyStatusEffect(StatusEffectValues values, WarriorView target, bool refreshActive = false)
     {
-        // Each target counts down its own copy of the buff's effect.
-        var effect = new StatusEffectValues
+        var effect = refreshActive ? target.Stats.StatusEffects.Find(e => e.type == values.type) : null;
+        if (effect != null)
         {
-            type = values.type,
-            potency = values.potency,
-            animationPrefab = values.animationPrefab,
-            duration = values.duration,
-            statusTextOnDrop = values.statusTextOnDrop,
-            statusTextColor = values.statusTextColor,
-            spineAnimationOnDrop = values.spineAnimationOnDrop,
-            spineAnimationWhileActive = values.spineAnimationWhileActive
-        };
-        target.Stats.StatusEffects.Add(effect);
+            effect.duration = Mathf.Max(effect.duration, values.duration);
+            effect.potency = Mathf.Max(effect.potency, values.potency);
+        }
+        else
+        {
+            // Each target counts down its own copy of the buff's effect.
+            effect = new StatusEffectValues
+            {
+                type = values.type,
+                potency = values.potency,
+                animationPrefab = values.animationPrefab,
+                duration = values.duration,
+                statusTextOnDrop = values.statusTextOnDrop,
+                statusTextColor = values.statusTextColor,
+                spineAnimationOnDrop = values.spineAnimationOnDrop,
+                spineAnimationWhileActive = values.spineAnimationWhileActive
+            };
+            target.Stats.StatusEffects.Add(effect);
+        }
         // ActionsDisabled is cleared only when EndEffect finds no FROZEN effect left, so
         // overlapping freezes keep the warrior disabled until the last one ends.
         if (effect.type == StatusEffect.FROZEN)
@@ -49,7 +64,8 @@
         {
             _battleUIView.AnimateDamageText(new TextAnimationParams(target, effect.statusTextOnDrop, TextAnimType.Regular) { Color = effect.statusTextColor }, delegate { });
         }
-        if (effect.animationPrefab != null)
+        // A refreshed effect keeps the instance it already has.
+        if (effect.animationPrefab != null && effect.AnimationInstance == null)
         {
             // The instance is kept on this warrior's copy so EndEffect can destroy it;
             // worldPositionStays false places it relative to the warrior.
@@ -97,7 +113,8 @@
                     _animationController.QueueAnimations(BattleUtils.DamageWarrior(warrior, Mathf.RoundToInt(effect.potency), TextAnimType.Regular, _battleUIView, warrior.GetMappedAnimation("hit")));
                     hurt = true;
                 }
-                // An effect applied with duration 3 is ticked to 2, then 1, then 0, when it ends;
+                // Unless it is refreshed on the way, an effect applied with duration 3 is ticked
+                // to 2, then 1, then 0, when it ends;
                 // poison still hurts on that last tick.
                 effect.duration--;
                 if (effect.duration <= 0)
